Printing by printer name does not always reach the device the caller asked for. An ad hoc slip for an OPOS printer sets up a second device even when the register already has that printer. A receipt is matched to the register's printers by name alone, so it can go to a printer of the wrong kind, and a request for the print dialog is lost on a name match. Slips should use the register's own OPOS printer. OPOS and Client receipts should reach a printer of the requested kind, with the dialog when requested.

Two methods turn a printer name and type into a device, and they disagree. Print looks through the printers table for the first entry whose PrinterName equals the requested name and builds a device only when that finds nothing. PrintAdHocSlip starts from null and goes straight to new OposReceiptPrinter(printerName) for an OPOS request, and its own summary says it never looks in the table. So a receipt and a slip sent to the same OPOS name can end up on two different device objects.

For OPOS that matters because the device model is built around one holder claiming a printer. If the register's entry is already open, a second OposReceiptPrinter on the same name probably cannot claim it, and the slip fails or waits while ordinary receipts print normally. I infer that from how OPOS works; how OposReceiptPrinter claims and releases still has to be checked. Either way, using the entry the register already has is the safer choice, and Print already does so.

Copying Print's lookup into PrintAdHocSlip as it stands would carry over two faults. The lookup compares only PrinterName, so printerType has no say once a name matches. It also takes no account of isShowdialog, so a caller who asks for the dialog gets whatever the table entry does. Today a slip request does respect the type, and I don't want to trade one wrong device for another.

I therefore want one private lookup that knows the requested kind, used from both places. For an OPOS request it accepts only an OposReceiptPrinter with the right name, and for a Client request only a WindowReceiptPrinter. When a Client caller wants the dialog it reports no match, which leaves Print to build a new printer as it does for any unmatched Client name. The alternative of changing the dialog setting on the shared entry is worse, because that setting would then leak into later prints by other callers.

Take a table whose only entry is an OposReceiptPrinter named "Front". PrintAdHocSlip with "Front" and PrinterType.Opos creates a second OposReceiptPrinter today; with the lookup it receives the existing one. With "Back" the lookup returns null and the ?? falls through to a new OposReceiptPrinter, exactly as now. Next, suppose the entry named "Front" is a WindowReceiptPrinter and Print is called with PrinterType.Client and isShowdialog true. Today the name matches and the entry is used, so the true is never considered. Afterwards the lookup gives null and a new window printer is built. With isShowdialog false the same entry is still reused.

Types other than OPOS and Client need care. Print currently reuses a name match whatever the type is, and some register setup may rely on that, so the lookup's default case still matches by name alone. PrintAdHocSlip consults the lookup only in its OPOS case, so a slip of any other type behaves as before. I also leave its Client case alone, since a separate window printer does not compete for a claimed device. If two entries share a name but differ in kind, filtering by kind before taking the first finds the right one, where taking the first by name could miss it.

Existing callers should see little difference. The ones that print with the register's Printer1Name and Printer1Type, or the Printer2 pair, pass false for the dialog, so as long as the table entry is of the configured kind they get the same device. The comment above the lookup in Print and the summary on PrintAdHocSlip both describe the old rule, so they have to be rewritten too. The duplicate flag is still not passed for slips.

Tests should pin down that an OPOS slip uses the registered device when name and kind match and builds one when either differs. For Print, they should cover a Client request with and without the dialog against a registered window printer of that name, an OPOS request against a window printer of the same name, and an unlisted type that still matches by name. Checking which device instance receives the Print call is enough; no hardware is needed if the table can be filled with substitutes derived from the two printer classes.

@@ -257,11 +257,11 @@
 
         public void Print(string printerName, PrinterType printerType, Boolean isGift, string currentXML, Boolean isShowdialog = false)
         {
-            // A printer already in the table with a matching name is reused. Otherwise a new
-            // device is built for OPOS or Client types. Any other type leaves it null, so nothing
-            // prints. A newly built device is not added to the table.
-            var receiptPrinter = printers.Values.FirstOrDefault(o => o.ReceiptPrinter.PrinterName == printerName)
-                                      ?.ReceiptPrinter;
+            // A printer already in the table is reused when its name and kind fit the request.
+            // Otherwise a new device is built for OPOS or Client types. Any other type without a
+            // name match leaves it null, so nothing prints. A newly built device is not added to
+            // the table.
+            var receiptPrinter = FindRegisteredPrinter(printerName, printerType, isShowdialog);
 
             if (receiptPrinter == null)
             {
@@ -287,8 +287,9 @@
         }
 
         /// <summary>
-        /// Always builds a new printer from the type and never looks in the table. The duplicate
-        /// flag is not passed to Print.
+        /// An OPOS slip goes to the OPOS printer of that name in the table when there is one, so
+        /// the register does not set up the same device twice. Otherwise a new printer is built
+        /// from the type. The duplicate flag is not passed to Print.
         /// </summary>
         public void PrintAdHocSlip(string printerName, PrinterType printerType, Boolean isGift, string currentXML, Boolean isShowdialog = false)
         {
@@ -297,7 +298,8 @@
             switch (printerType)
             {
                 case PrinterType.Opos:
-                    receiptPrinter = new OposReceiptPrinter(printerName);
+                    receiptPrinter = FindRegisteredPrinter(printerName, printerType, isShowdialog)
+                                     ?? new OposReceiptPrinter(printerName);
                     break;
                 case PrinterType.Client:
                     receiptPrinter = new WindowReceiptPrinter(printerName, isShowdialog);
@@ -335,6 +337,31 @@
             CurrentPrintSession.Printer.ReceiptPrinter.Print(aceptaXmlInfo, CurrentPrintSession.IsGift, CurrentPrintSession.PrintDuplicate);
         }
 
+        /// <summary>
+        /// Finds the printer in the table that has the given name and is of the requested kind.
+        /// Returns null when there is none, so that the caller can build a new device.
+        /// </summary>
+        private IReceiptPrinter FindRegisteredPrinter(string printerName, PrinterType printerType, Boolean isShowdialog)
+        {
+            var namedPrinters = printers.Values.Select(o => o.ReceiptPrinter)
+                                               .Where(o => o.PrinterName == printerName);
+
+            switch (printerType)
+            {
+                case PrinterType.Opos:
+                    return namedPrinters.OfType<OposReceiptPrinter>().FirstOrDefault();
+                case PrinterType.Client:
+                    // The dialog is chosen when a window printer is built, so a request for it
+                    // cannot be met by a shared printer from the table.
+                    return isShowdialog
+                        ? null
+                        : namedPrinters.OfType<WindowReceiptPrinter>().FirstOrDefault();
+                default:
+                    // Any other type is matched by name alone.
+                    return namedPrinters.FirstOrDefault();
+            }
+        }
+
         public string GetXmlReceipt()
         {
             // Returns an empty string when there is no session. Otherwise it returns
